When a search is started again, the merged result mixes two runs. An error from the earlier run never goes away, and its progress, counters, server statistics, page totals and recommended points linger wherever the new replies are silent. Meanwhile the user's ticked classifications and rules are forgotten as soon as one reply leaves them out.

A reply with a later start time should discard those leftovers, leaving them empty until reported again. Replies within one run should merge as they do now. Copies taken earlier must keep their figures, and a selection should survive its entry's temporary absence.

Merge treats every reply as a continuation of what is already held. Progress, Error and SQLCounters are taken only when the reply has them, and null means "not reported". That is right for partial replies during one run, but it leaves the engine no way to say that something is gone. Once Error has been set, no later reply can clear it through Merge, because a healthy reply carries null there and null is skipped.

The dictionaries have the same trouble in another form. ServerStatsDictionary and TotalCountInServerDictionary are overlaid key by key, so a key the new run has not produced keeps the number from the run before. SummaryRecommendPointsDict behaves the same way per page. After a restart the user probably looks at a running search with an old failure next to it and a mixture of old and new counts.

The signal I need is already here. LastStartTime is the moment the search last started collecting, and Merge takes it from the reply whenever it is set. If the reply's value is later than the one held, the search has been started again in between, and what the engine said about the previous run no longer describes it. So I compare the two before anything is assigned, since the LastStartTime assignment further down would otherwise destroy the evidence.

Take a held search with LastStartTime 10:00, an Error and server stats {A:1,B:2}, and a reply started at 11:00 with a null Error and stats {B:5}. Under the present lines the result keeps the Error and has {A:1,B:5}. With the new ones the leftovers are dropped first, so Error is null and the stats are {B:5}. If the reply also says 10:00, both versions give {A:1,B:5} and keep the Error, which is what a partial reply within a run should do.

I could instead let a null Error in any reply clear the held one. That breaks the rule Merge states for itself, that what a reply leaves out stays, and a partial reply in the middle of a run would wipe a genuine failure. I could also key on State, but I would have to guess which enum values mean a restart, and a quick stop and start between two replies could go unnoticed. The start time catches that case without knowing anything about the states.

The comparison has to be careful about unset dates. A reply without a start time holds default(DateTime), which is never later than anything, so it counts as the same run. When the held search has no start time, the first one to arrive is not treated as a restart either, because there is no earlier run to compare with and anything held may well belong to this one. An earlier start time in the reply is also merged as today. I do not reject such replies: if some part of the program sets LastStartTime from the local clock, a slightly slow server would then have all its replies ignored. DateTime comparison also disregards Kind, so it still has to be checked that the engine always reports this value in the same form.

What gets dropped is only what the engine reports about a run: Error, Progress, SQLCounters, the two dictionaries and the recommended points. Name, group and criteria belong to the search itself, and chart options are probably the user's choice, so those keep merging as before. OutDated stays too, since it is nullable and a reply can say false explicitly, so it does not suffer from the missing way to say "gone".

Progress, SQLCounters and SummaryRecommendPointsDict go back to null. None of them has an initializer, so null is already what a search has before its first report, and the code that shows them probably copes with it. The two dictionaries do have initializers, so they become empty rather than null, and the loops in Merge can write into them straight away.

Clone decides how the dictionaries are emptied. It is a MemberwiseClone, so a copy shares the very same dictionary objects. Calling Clear on them would empty the copy as well, and a copy taken to remember the earlier run would lose its figures without warning. Assigning new dictionaries leaves the old objects to the copy. The consequence is that the two stop sharing at that moment, so the comment on Clone needs to say so.

The selection is the opposite problem: something that should outlive a restart but does not. MergeClassificationSummary copies IsSelected from the current entry of the same type and then swaps the whole collection. With X selected and Y held, a reply of {Y} drops X, and a following reply of {X, Y} finds no current X and falls back to the reply's own value. A fresh run that begins with few or no types is the likeliest way to get there. MergeRuleSummary has the same gap by RuleID.

I keep the entries that a reply leaves out in a private list, one for classifications and one for rules, and consult them after the displayed entries. In the example X goes to the list on the first reply and comes back selected on the second, after which it leaves the list again. Storing the entries themselves, rather than a map from key to selection, needs nothing beyond the comparison already used and also preserves a deliberate unticking. Leaving absent entries in the public collection would be simpler, but then the view would show types with counts the engine no longer reports. The lists are replaced whole and never altered in place, so a clone is not affected by later merges here either.

One limit is worth accepting: an action that unticks everything on display does not reach an entry that is absent at that time, so it returns with the selection it had. Searches are also held by reference elsewhere, in lists per source type that add and remove Set objects, so updating the existing instance in place remains the right approach, and no public signature needs to change.

Tests should pin the restart case with an error and a missing stats key, the same reply with an equal start time, and replies where either start time is unset. Another should clone before the restart and check that the clone still has {A:1,B:2}. For the selection, I would run X selected through an absence and back, for both classifications and rules, and do the same with X unticked while the reply offers it as ticked.

@@ -15,12 +15,16 @@
         public string SourceSchema { get; set; }
         public SourceType SSourceType { get; set; }
         public SetState State { get; set; }
-        /// <summary>When the search last started collecting (015 shows it).</summary>
+        /// <summary>
+        /// When the search last started collecting (015 shows it). A reply with a later value
+        /// belongs to a new run of the search; see Merge.
+        /// </summary>
         public DateTime LastStartTime { get; set; }
         public FSUIAction SetAction { get; set; }
         public bool IsDeleted { get; set; }
         public bool? OutDated { get; set; }
         public SetProgress Progress { get; set; }
+        /// <summary>What the engine reported as failed in the present run; null when nothing was.</summary>
         public ErrorDetails Error { get; set; }
         public SQLCounters SQLCounters { get; set; }
         public BaseCollectCriteria Criteria { get; set; }
@@ -39,19 +43,31 @@
         public Dictionary<SummaryPage, ChartOptionSetting> SetChartOptionDictionary { get; set; } = new Dictionary<SummaryPage, ChartOptionSetting>();
         public Dictionary<SummaryPage, Dictionary<string, ObservableCollection<RecommendPointItem>>> SummaryRecommendPointsDict { get; set; }
 
+        // Entries the latest summaries left out, held only for their IsSelected in case they come
+        // back. The lists are replaced whole and never changed in place, because a clone shares
+        // them.
+        private List<ClassificationSummary> FGoneClassifications = new List<ClassificationSummary>();
+        private List<RuleSummary> FGoneRules = new List<RuleSummary>();
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the copy and this search share the same SQLs,
         /// Batchs, DBObjs, dictionaries and summaries, and changing one of those collections
-        /// changes both.
+        /// changes both. A Merge that opens a new run ends this for the server statistics, total
+        /// counts and recommended points: the merged search gets its own, the other keeps the old.
         /// </summary>
         public Set Clone() => (Set)MemberwiseClone();
 
-        /// <summary>Takes what a newer reply of the engine carries on this search; what it leaves out stays.</summary>
+        /// <summary>
+        /// Takes what a newer reply of the engine carries on this search; what it leaves out stays,
+        /// except that a reply of a new run first drops what was reported on the earlier run.
+        /// </summary>
         public void Merge(Set aSet)
         {
             // A null reply changes nothing. Strings and objects are taken only when the reply has
             // them, and State is always taken because an enum has no empty value.
             if (aSet == null) return;
+            // Asked before LastStartTime is taken below, while both start times are still known.
+            if (StartsNewRun(aSet)) DropEarlierRun();
             if (aSet.SetName != null) SetName = aSet.SetName;
             if (aSet.GroupName != null) GroupName = aSet.GroupName;
             State = aSet.State;
@@ -60,20 +76,38 @@
             if (aSet.LastStartTime != default(DateTime)) LastStartTime = aSet.LastStartTime;
             // Only null leaves OutDated as it is, so a reported false still overwrites true.
             if (aSet.OutDated != null) OutDated = aSet.OutDated;
+            // Null here means not reported, so within a run the earlier report is kept.
             if (aSet.Progress != null) Progress = aSet.Progress;
             if (aSet.Error != null) Error = aSet.Error;
             if (aSet.SQLCounters != null) SQLCounters = aSet.SQLCounters;
             if (aSet.Criteria != null) Criteria = aSet.Criteria;
             // The dashboard state is replaced whole rather than merged group by group.
             if (aSet.DashboardSearchSummary != null) DashboardSearchSummary = aSet.DashboardSearchSummary;
-            // Keys the reply carries overwrite their values and other keys stay. For example,
-            // {A:1,B:2} merged with {B:5} gives {A:1,B:5}.
+            // Keys the reply carries overwrite their values and other keys of the same run stay.
+            // For example, {A:1,B:2} merged with {B:5} gives {A:1,B:5}, but {B:5} when the reply
+            // opens a new run.
             foreach (var s in aSet.ServerStatsDictionary) ServerStatsDictionary[s.Key] = s.Value;
             foreach (var s in aSet.TotalCountInServerDictionary) TotalCountInServerDictionary[s.Key] = s.Value;
             // Classification and rule summaries are not touched here; MergeClassificationSummary
             // and MergeRuleSummary handle them.
             MergeChartOptionDictionary(aSet.SetChartOptionDictionary);
             MergeSummaryRecommendPoints(aSet.SummaryRecommendPointsDict);
+        }
+
+        /// <summary>Whether the reply has a later start than the one held; false while either is unset.</summary>
+        private bool StartsNewRun(Set aSet) => LastStartTime != default(DateTime) && aSet.LastStartTime > LastStartTime;
+
+        /// <summary>Forgets what the engine reported on the earlier run; what the user chose stays.</summary>
+        private void DropEarlierRun()
+        {
+            Error = null;
+            Progress = null;
+            SQLCounters = null;
+            // New dictionaries instead of Clear, because a clone shares the present ones and must
+            // keep their values.
+            ServerStatsDictionary = new Dictionary<string, StatInfo>();
+            TotalCountInServerDictionary = new Dictionary<SummaryPage, int>();
+            SummaryRecommendPointsDict = null;
         }
 
         public void MergeChartOptionDictionary(Dictionary<SummaryPage, ChartOptionSetting> aOptions)
@@ -87,8 +121,8 @@
         public void MergeSummaryRecommendPoints(Dictionary<SummaryPage, Dictionary<string, ObservableCollection<RecommendPointItem>>> aPoints)
         {
             if (aPoints == null) return;
-            // The property has no initializer, so it is created on the first merge that brings
-            // points.
+            // The property has no initializer and a new run resets it to null, so it is created on
+            // the first merge of a run that brings points.
             if (SummaryRecommendPointsDict == null) SummaryRecommendPointsDict = new Dictionary<SummaryPage, Dictionary<string, ObservableCollection<RecommendPointItem>>>();
             // A page's whole name-to-points dictionary is replaced, not merged name by name.
             foreach (var p in aPoints) SummaryRecommendPointsDict[p.Key] = p.Value;
@@ -97,24 +131,32 @@
         /// <summary>Replaces the classification counts with those of the newer reply, the selection kept.</summary>
         public void MergeClassificationSummary(Set aSet)
         {
-            // Each incoming type takes IsSelected from the current entry of the same type, and
-            // keeps its own value when there is none. The collection is then swapped whole, so
-            // types missing from the reply are dropped. For example, current {X selected, Y},
-            // reply {X, Z} gives {X selected, Z}.
+            // Each incoming type takes IsSelected from the entry last held of the same type, and
+            // keeps its own value when there is none. The collection is then swapped whole, and
+            // types missing from the reply are only remembered for their selection. For example,
+            // current {X selected, Y}, reply {Y} and then reply {X, Y} gives {X selected, Y}.
             if (aSet?.ClassificationSummary == null) return;
+            var lHeld = WithGone(ClassificationSummary, FGoneClassifications);
             foreach (var c in aSet.ClassificationSummary)
-                c.IsSelected = ClassificationSummary.FirstOrDefault(o => o.ClassificationType == c.ClassificationType)?.IsSelected ?? c.IsSelected;
+                c.IsSelected = lHeld.FirstOrDefault(o => o.ClassificationType == c.ClassificationType)?.IsSelected ?? c.IsSelected;
+            FGoneClassifications = lHeld.Where(o => !aSet.ClassificationSummary.Any(n => n.ClassificationType == o.ClassificationType)).ToList();
             ClassificationSummary = aSet.ClassificationSummary;
         }
+
+        /// <summary>The displayed entries followed by the gone ones, so that a displayed entry is found first.</summary>
+        private static List<T> WithGone<T>(ObservableCollection<T> aShown, List<T> aGone) =>
+            aShown == null ? aGone : aShown.Concat(aGone).ToList();
 
         public void MergeRuleSummary(Set aSet)
         {
             // Works like MergeClassificationSummary but matches entries by RuleID, so rules
-            // missing from the reply disappear and new rules keep the selection the reply gave
-            // them.
+            // missing from the reply disappear until they are reported again, and rules never held
+            // before keep the selection the reply gave them.
             if (aSet?.RuleSummary == null) return;
+            var lHeld = WithGone(RuleSummary, FGoneRules);
             foreach (var r in aSet.RuleSummary)
-                r.IsSelected = RuleSummary.FirstOrDefault(o => o.RuleID == r.RuleID)?.IsSelected ?? r.IsSelected;
+                r.IsSelected = lHeld.FirstOrDefault(o => o.RuleID == r.RuleID)?.IsSelected ?? r.IsSelected;
+            FGoneRules = lHeld.Where(o => !aSet.RuleSummary.Any(n => n.RuleID == o.RuleID)).ToList();
             RuleSummary = aSet.RuleSummary;
         }
     }
